The display rows for a custom sequence show each step's key, its "down" or "up" status and the interval to the previous step, but never how long a key stayed down. Once steps of several keys interleave, users must add up intervals by hand to find that out. Each row should offer a bindable text named Held: on an "up" step, the time since that same key went down, in the unit of the stored delays. It should be empty where there is no such time, and work for cumulative and per-step delays. Existing columns must stay as they are.

ME_CustomStep is the display row for one step of an ME_Custom sequence. According to its summary, Name and Status read the shared arrays on each call, and Interval is text worked out once in the constructor. Status turns a stored 0x01 into "down" and any other value into "up". Nothing on the row connects an "up" step to the "down" step that started it, so the length of a press is present in the data but never reaches the UI.

Interval only answers the question when the two steps of a key are neighbours. Take cumulative delays of 0, 100 and 300, the figures the constructor's own comment uses, with one key going down at 0, a second key going down at 100, and the first key going up at 300. The last row's interval is 200, because it is measured from the second key's step. The first key was really down for 300. A user has to notice the interleaving and add 100 and 200 to learn that.

I want a read-only Held property beside Status, computed in the getter from the same arrays. Working it out in the constructor, as Interval is, would make building a row depend on the row, col and status arrays too, and a later change to those arrays would leave the text out of date. Reading on demand fits how Name and Status already behave. The getter does need to know how the delays are to be read, and isSumDelay is only a constructor parameter today, so I keep it in a private field. The constructor's signature stays the same, so the view model that builds rows with pre_prog, an index and true needs no change.

The lookup starts at the step before the current one and goes backwards until it meets a step with the same row and col. I compare coordinates and not the displayed name, because the coordinates are what the sequence stores, and a name could be shared by two positions. The test for "down" is the one Status uses, 0x01 and nothing else, so the two columns cannot disagree about which steps count as releases.

The two delay modes need different arithmetic. With cumulative delays the answer is the current delay minus that of the matching step: 300 minus 0 gives "300" in the example. With per-step delays the same timing is stored as 0, 100, 200. There the getter starts from its own 200, adds the 100 of the other key's step it passes over, and stops at the matching step without adding that step's delay, since that gap lies before the press. The result is again "300". The running total is a UInt64, so that adding many UInt32 delays does not overflow.

Several cases have no sensible answer, and I return an empty string for each. A "down" step has not been released yet. An "up" step may have no earlier step for its key. The latest earlier step of that key may itself be an "up", in which case the press has already ended. If cumulative delays run backwards, so that the release is stored earlier than the press, the unsigned subtraction would wrap to a huge number, and a blank is more honest than that. When a key goes down twice before it goes up, the time counts from the later "down".

Held follows the stored delays, not the Interval text. It raises no change notification of its own, so a view that is already showing a row has to refresh it if the arrays change underneath. The walk is linear in the number of earlier steps, which is acceptable for a display row. The column itself still has to be bound in the view, probably next to the interval. The header comment and the class summary both describe what a row presents, so both should mention the held time.

Tests should pin the interleaved example in both modes, expecting "300" each time, and the second key's "down" row, expecting an empty text. They should also cover an "up" with no earlier step for its key, two "up" steps in a row for one key, and a cumulative release smaller than its press, all expecting an empty text. One more check should confirm that Interval still reads 0, 100 and 200 for the cumulative example.

@@ -3,7 +3,8 @@
  * 15 by 6 grid of ME_Key entries, each with a mode, RGB values and an optional ME_Custom sequence
  * stored as parallel delay, row, column and status arrays. ME_CustomStep presents one step of such
  * a sequence to the UI, naming the key through the ME_list.keyStr table and turning cumulative
- * delays into per-step intervals.
+ * delays into per-step intervals. For a step that releases a key it also gives the time that key
+ * was held down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,8 +148,8 @@
 
 
     /// <summary>
-    /// Display row for one ME_Custom step; Name and Status read the shared arrays on each call,
-    /// while Interval is text worked out once in the constructor.
+    /// Display row for one ME_Custom step; Name, Status and Held read the shared arrays on each
+    /// call, while Interval is text worked out once in the constructor.
     /// </summary>
     public class ME_CustomStep : INotifyPropertyChanged
     {
@@ -168,10 +169,12 @@
         int step;
         int step_demo;          //用于UI界面显示
         string interval_demo;
+        readonly bool isSumDelay;   //true: delays are cumulative, false: one gap per step
         public ME_CustomStep(ME_Custom pk, int curstep, bool isSumDelay)
         {
             this.items = pk;
             this.step = curstep;
+            this.isSumDelay = isSumDelay;
             Step = this.step + 1;
             //自动添加的项的Delay,0--100--300
             if (isSumDelay)
@@ -226,6 +229,41 @@
             }
         }
 
+        /// <summary>
+        /// On an "up" step, the time since the same key went down, in the unit of the stored
+        /// delays; empty on a "down" step or when no matching "down" step comes before.
+        /// </summary>
+        public string Held
+        {
+            get
+            {
+                if (items.status[step] == 0x01)
+                    return "";
+
+                // Sum of the gaps after step i; only meaningful when delays are not cumulative.
+                UInt64 held = items.delay[step];
+                for (int i = step - 1; i >= 0; i--)
+                {
+                    if (items.row[i] != items.row[step] || items.col[i] != items.col[step])
+                    {
+                        held += items.delay[i];
+                        continue;
+                    }
+
+                    // Latest earlier step of the same key: an "up" here means nothing is held.
+                    if (items.status[i] != 0x01)
+                        return "";
+                    if (!isSumDelay)
+                        return held.ToString();
+                    // Cumulative delays that run backwards would wrap in the subtraction.
+                    if (items.delay[step] < items.delay[i])
+                        return "";
+                    return (items.delay[step] - items.delay[i]).ToString();
+                }
+                return "";
+            }
+        }
+
         public string Interval
         {
             get
